In the yearly debit hours column, the red cell colour does not match the number in the cell. Today a cell turns red whenever the correction booked in the close period is smaller than the hours taken in the roster. Someone with 120 hours left is therefore marked like someone who has overdrawn the account, and a negative balance without roster entries is never marked by this column. Red should mean exactly one thing, for every contract and period: the remaining hours shown are below zero. Differences too small to show at two decimals must not colour a cell. The figures and info text stay as they are.

The column exists to show what is left on the yearly account. Its figure is annual hours plus correction plus carried forward minus the hours taken from the roster, and the second pass works that out for every contract. The colour, however, is decided earlier, in the pass that reads the roster sums, and from a different calculation. It takes the correction of the close period, subtracts the roster hours, and sets red when that difference is negative.

That comparison leaves out the two values that normally carry the balance: the annual hours and the amount carried forward. A correction is usually a small adjustment, while the hours taken grow over the whole year. So the difference is negative for practically anybody who has roster hours, and red says little more than that the person has worked.

The example already in the comment above the remainder shows it well. With 1600 annual, 8 correction, 12 carried forward and 1500 taken, 120 hours are left. If the close period holds that same correction of 8, the present colour rule computes 8 minus 1500, which is -1492, and the cell turns red. Under the new rule the colour looks at 120 and stays empty.

The opposite mistake is possible too. Take a contract with no annual hours, a correction of 10, a carry-forward of -20 and 10 hours taken. The present difference is 10 minus 10, so the colour is empty, yet the remainder is -20. The new rule marks that cell red. A contract at 1600 annual with nothing else and 1610 taken is red both before and after, because -1610 and the true remainder of -10 are both negative.

There is a second gap in where the colour is set. It happens only inside the loop over the roster sums, so a contract without a roster entry never reaches it. If such a contract starts the year with a negative carry-forward and no annual hours, its remainder is negative and this class leaves the colour untouched. The same holds for periods in or before 1900, where the roster loop does not run at all.

Both problems go away if the colour is chosen where the remainder is known, directly after Sum is assigned in the second pass. That pass covers every contract, and the colour then rests on the very number the cell carries. I prefer this to adding the annual and forward values to the old difference in the first pass. That would leave two formulas for one balance, which could drift apart again, and it would still miss contracts without roster data.

Once the colour follows the remainder, the first pass no longer needs the correction entries. The account lookup, the ts_DataZeitkontenMonat_C read for m_closePeriod and the per-contract dictionary serve only the old comparison, so they can go, and LoadData no longer makes that read. The correction still counts, because the remainder already includes TimeAccountSum.Correction. The first pass is left with one duty: convert the roster minutes and store them as ValueFromDispo.

The callers construct this class with a close period picked by the account's year close type. That constructor stays as it is, and the close period still goes to the base class. What changes is only that this class does not read it for colouring any more. Whether the base class uses it to load TimeAccountSum is probably the case, but nothing in this change depends on it.

Comparing a double with zero needs some care. The remainder is a sum of several values and an hour figure converted from minutes, so an account that is exactly used up can end a tiny fraction below zero. The info text shows at most two decimals, so a remainder of -0.0000001 would give a red cell beside a value that rounds to nothing. I therefore treat anything closer to zero than half of the last shown decimal as zero. A remainder of -0.004 stays uncoloured, while -0.005 and everything below it is red.

I considered rounding Sum itself and then testing for less than zero, but that would alter a figure other code may add up or export. Keeping the tolerance inside the colour decision leaves the stored number exact. The helper takes the SumItem and reads its Sum, so it cannot be handed a value that differs from the one in the cell, and the limit sits beside it as a named constant with its reason.

When there is no yearly account, the old code took the correction as 0, so any positive roster hours turned the cell red. With the new rule the account values are probably all zero in that case, the remainder is minus the hours taken, and the cell is red as before. I still want to check that MakeDictContractWithKorr leaves TimeAccountSum usable then, although the existing remainder line already relies on it.

Every row in the second pass now gets an explicit colour, either red or Color.Empty. Rows without roster hours used to keep whatever colour the item came with. That is probably the empty default, but if something in the base class colours items beforehand, this pass now overrides it, and that deserves a quick look. The header comment has to change as well, since it describes the old comparison, and the System.Linq import has no remaining use once the grouping of corrections is gone.

Tests should pin the colour against the remainder and not against its parts. Useful cases are 120 hours left with 1500 taken, which is empty; 1610 taken from 1600, which is red; a negative carry-forward without roster entries, which is red; and a remainder of exactly zero, which is empty. The two sides of the tolerance, -0.004 and -0.005, belong there too. Sum and Info should be asserted alongside, to show that they are untouched.

@@ -1,14 +1,13 @@
 /*
  * Computes, for each contract, the hours left on its yearly time account in a roster total matrix.
  * LoadData first loads the time-account values through MakeDictContractWithKorr, then, for periods
- * after 1900, reads the roster sums, converts them through Minutes2Hour, stores them as
- * ValueFromDispo and colours a cell red when the close-period correction is below them. A second
- * pass over every contract derives the remainder and a tab-separated info text. That pass has to
- * run after the first one, because it reads the ValueFromDispo values the first one stored.
+ * after 1900, reads the roster sums, converts them through Minutes2Hour and stores them as
+ * ValueFromDispo. A second pass over every contract derives the remainder, the cell colour and a
+ * tab-separated info text. A cell is red when its remainder is below zero. That pass has to run
+ * after the first one, because it reads the ValueFromDispo values the first one stored.
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Connection;
 using Jalbeno.DataClasses.Global;
@@ -33,6 +32,11 @@
             get { return Properties.Resources.SuYearDebitHours_Caption; }
         }
 
+        /// <summary>
+        /// Fills the column suArt with the hours left on the yearly time account. The colour of a
+        /// cell depends only on the remainder it shows, so contracts without roster entries and
+        /// periods in or before 1900 follow the same rule as all others.
+        /// </summary>
         public override void LoadData(SummenMatrix summen, ts_DataPersContract[] contracts, eSum suArt)
         {
             // Corrections load before the year check, so the remainder rows below still appear for
@@ -46,54 +50,17 @@
                 // GetDataReader is called here without a SumArt argument.
                 List<DataSum> dataReader = summenDAL.GetDataReader();
 
-                ts_DataZeitkonten tk = ts_DataZeitkonten_C.GetTimeAccount(ts_DataZeitkonten.eFormula.dlAnrechnungsZeitjahr);
-                Dictionary<int, double> correctionPerPosition = null;
-                // correctionPerPosition stays null without a dlAnrechnungsZeitjahr account, and
-                // each lookup below checks tk the same way.
-                if (tk != null)
-                {
-                    // Correction entries are read for the close period m_closePeriod, not for
-                    // Period, and only for this one account.
-                    var monatssaldo = new ts_DataZeitkontenMonat_C(ts_evt.aktConnection, m_closePeriod, contracts, new[] { tk }, ts_DataZeitkontenMonat.eZmType.Korrektur);
-
-                    // Several correction entries for one contract in the close period are added
-                    // together.
-                    correctionPerPosition = monatssaldo.GroupBy(n => n.VertragsNr)
-                                                    .ToDictionary(n => n.Key, entries => entries.Sum(entry => entry.Wert));
-                }
+                // This pass only stores the hours taken. The colour needs the remainder, which is
+                // not known before the second pass.
                 foreach (DataSum sum in dataReader)
                 {
                     // The cast to int drops any fraction of sum.Summe before Minutes2Hour.
                     // ValueFromDispo holds the converted value, so the remainder below shares its
                     // unit.
                     double freedays = Jalbeno.Framework.Tools.ts_Convert.Minutes2Hour((int) sum.Summe); // Dienstplan
-                    double value = 0; // Zeitkorrektur
-                    double delta;
                     ts_DataPersContract persContract = summen.GetContractByPk(sum.VertragsNr);
                     SumItem freedaysJob = summen.GetSumOrNew(persContract, suArt);
                     freedaysJob.ValueFromDispo = freedays;
-                    if (tk != null)
-                    {
-                        // Without a matching entry the correction stays 0.
-                        correctionPerPosition.TryGetValue(persContract.VertragsNr, out value);
-                    }
-                    // Example: a correction of 8 against 10 roster hours gives a delta of -2, so
-                    // the cell turns red. A correction of 10 gives 0 and an empty colour.
-                    delta = value - freedays;
-                    // A positive delta and a zero delta both lead to Color.Empty. The second loop
-                    // never sets Color, so the colour chosen here is kept.
-                    if (delta > 0)
-                    {
-                        freedaysJob.Color = Color.Empty;
-                    }
-                    else if (delta < 0)
-                    {
-                        freedaysJob.Color = Color.Red;
-                    }
-                    else
-                    {
-                        freedaysJob.Color = Color.Empty;
-                    }
                     summen.SetSum(persContract, suArt, freedaysJob);
                 }
             }
@@ -112,6 +79,11 @@
                 // Example: 1600 annual + 8 correction + 12 carried forward - 1500 taken = 120
                 // left.
                 sumitem.Sum = sumitem.TimeAccountSum.Annual + sumitem.TimeAccountSum.Correction + sumitem.TimeAccountSum.Forward - valueFromDB;
+
+                // The colour is set on every row from the remainder just stored, whether or not
+                // the contract had roster data.
+                sumitem.Color = GetRemainderColor(sumitem);
+
                 // Each line holds a label, a tab and a value with at most two decimals, so 12.345
                 // shows as 12.35. The arguments below come in the order annual, carried forward,
                 // correction, taken, remainder.
@@ -133,5 +105,25 @@
                 summen.SetSum(summen.Contracts[i], suArt, sumitem);
             }
         }
+
+        /// <summary>
+        /// Half of the last decimal shown in the info text. A remainder closer to zero than this
+        /// counts as zero, so rounding noise in the double arithmetic never colours a cell.
+        /// </summary>
+        private const double RemainderTolerance = 0.005;
+
+        /// <summary>
+        /// Returns red for an overdrawn account and Color.Empty otherwise. Sum must already hold
+        /// the remainder.
+        /// </summary>
+        private static Color GetRemainderColor(SumItem sumitem)
+        {
+            // Example: a remainder of 120 or -0.004 gives an empty colour, -0.005 or -10 gives red.
+            if (sumitem.Sum <= -RemainderTolerance)
+            {
+                return Color.Red;
+            }
+            return Color.Empty;
+        }
     }
 }
